When uploading a save to the cloud fails, the sync menu still treats the existing cloud copy as if it had been replaced. The cloud save keeps the local save's title, date, version and screenshot, although its contents are still the old ones. Later checks for which copy is newer then go wrong, so a player can overwrite a newer save without being warned.

After a failed upload, whether of a single save or of all saves, a cloud save that already existed should be described exactly as before the attempt. Successful uploads and the existing messages should stay as they are.

Both upload coroutines look up the cloud record by the local save's UniqueID, write the local save's Type, Title, Timestamp and Version plus the freshly read screenshot into it, and only then call AddSaveGame and wait on the task. So the record claims to be the new version before anything has reached the cloud. When uploadTask.Value comes back false, neither method undoes those assignments. UploadSaveAsync goes on to sort the manager, and UploadAllSavesAsync just sets anyErrors.

That matters because GetSaveGame most likely hands out the manager's own record and not a copy, so the five assignments change what the manager holds. I infer that from how the record is altered and passed straight back to AddSaveGame, and it is worth confirming in the manager. If it holds, the record keeps the wrong description after the failure, until the cloud list is loaded again.

Take a cloud copy titled "Camp" stamped 10:00 and a local copy titled "Camp, night" stamped 12:00. The upload is allowed, the record becomes "Camp, night" at 12:00, and the task returns false. With the present lines the record stays at 12:00 while the stored contents are still those from 10:00. A local copy at 12:00 is no longer strictly newer than that, so a download, which probably makes the mirrored comparison, would write the old contents over the newer local save without a question. With the new lines the record goes back to "Camp" at 10:00, and the local copy counts as newer again.

The opposite direction is just as bad. Say the cloud copy is stamped 15:00 and the local one 12:00, the player agrees to overwrite it, and the upload fails. Today the record is left at 12:00, so a second attempt sees equal timestamps, which by the comment in UploadSaveAsync are overwritten without asking. Upload all, which is meant to skip saves whose cloud copy is newer, would no longer skip this one either. Once the 15:00 stamp is put back, the single upload asks again and the bulk one skips it.

The plainest remedy would be to write the metadata only after the upload has succeeded. That does not work here, because AddSaveGame receives the record together with the binary data and presumably sends the title, timestamp and screenshot from it. Delaying the assignments would upload the new contents under the old description, which is the same mismatch turned around.

Another option is to fill a fresh CloudSaveGame with the same UniqueID and pass that instead of the existing record. I would rather not. The existing record may carry state beyond the five fields, and the manager may recognise an update by the instance it already holds. Continuing to pass the same instance leaves the successful path as it is, so I choose to remember the old values and restore them when the task reports failure.

To hold the old values I use a second, detached CloudSaveGame. The class already has a settable property for each of the five fields, so no new type is needed. CopyMetadata fills it right after the lookup, before any of the fields can be overwritten. The cost is one small object per looked-up save, including those the bulk upload then skips, and the screenshot is only a shared reference. That sharing is safe because the assignment replaces the record's array and does not write into it.

A save with no cloud copy needs separate treatment. The lookup gives null, CopyMetadata returns null as well, and RestoreMetadata then does nothing. Wiping a brand-new record back to empty fields would gain nothing, and if the manager did keep such a record after a failure it would show up as a row without a title. So that case behaves as it does today.

The moment of the restore matters in UploadSaveAsync, because SortByDate runs whether or not the upload succeeded. If I put the values back inside the later error branch, the list would already have been sorted by the wrong date. The restore therefore goes straight after the wait and before the sort. In UploadAllSavesAsync it belongs in the existing failure branch next to anyErrors, since that sort runs once after the loop. No dialog text changes in either method.

A false result might in principle hide an upload that did reach the service. Going back to the old description is still the cautious choice: for the 10:00 and 12:00 pair it makes the local copy look newer, and for the 15:00 case it makes the cloud copy look newer, so either way the player is more likely to be asked than less. A read failure needs nothing, since the bytes are read before the metadata is touched.

Both methods assign the same five fields, and the backup has to cover exactly that set. I move the assignments into SetMetadata, beside CopyMetadata and RestoreMetadata, so that someone who adds a field sees all three together. Two comments need care: the one about equal timestamps holds only once an upload has succeeded, and the one saying that failures only set anyErrors would become untrue. The public methods keep their signatures; I know of a test that drives UploadSave, DownloadSave and DeleteCloudSave on an entry called "Camp", and it calls them just as before.

A test should make AddSaveGame's task return false for an existing record and check that all five fields equal their earlier values, once through the single upload and once through the bulk one. It should cover both the 10:00 and the 15:00 cloud stamp against a 12:00 local save, and check that a retry in the second case asks for confirmation again. A failing upload with no cloud copy should end without an exception, and a successful one should leave the record with the local values. For the bulk path, a failure on the first save must not keep the second from being uploaded.

@@ -311,6 +311,8 @@
 			// Local and cloud copies of one save share a UniqueID, which is how the matching cloud
 			// record is found.
 			CloudSaveGame cloudSave = m_cloudSaveGameManager.GetSaveGame(localSaveGame.UniqueID);
+			// Stays null for a save that is not in the cloud yet; there is nothing to put back then.
+			CloudSaveGame previousMetadata = CopyMetadata(cloudSave);
 
 			// With no cloud copy yet, a new record with the same UniqueID is made. If a cloud copy
 			// exists with a strictly later Timestamp, the user must confirm; equal timestamps are
@@ -354,16 +356,20 @@
 				yield break;
 			}
 
-			// All metadata is copied from the local save, so the cloud record's Timestamp equals
-			// the local one and later comparisons between the two give neither copy as newer.
-			cloudSave.Type = localSaveGame.Type;
-			cloudSave.Title = localSaveGame.Title;
-			cloudSave.Timestamp = localSaveGame.Timestamp;
-			cloudSave.Version = localSaveGame.Version;
-			cloudSave.Screenshot = screenshotData;
+			// All metadata is copied from the local save. After a successful upload the cloud
+			// record's Timestamp equals the local one, so later comparisons between the two give
+			// neither copy as newer.
+			SetMetadata(cloudSave, localSaveGame, screenshotData);
 
 			AsyncTask<bool> uploadTask = m_cloudSaveGameManager.AddSaveGame(cloudSave, binaryData);
 			yield return uploadTask;
+
+			// The cloud still holds the old contents after a failure, so the record must describe
+			// those again before it is sorted by date.
+			if (!uploadTask.Value)
+			{
+				RestoreMetadata(cloudSave, previousMetadata);
+			}
 
 			// Sorting runs after the upload whether or not it succeeded, before the lists are
 			// rebuilt from the cloud manager.
@@ -385,8 +391,9 @@
 		private IEnumerator UploadAllSavesAsync()
 		{
 			// Unlike UploadSaveAsync, nothing prompts here. Saves whose cloud copy is newer are
-			// skipped silently, and read or upload failures only set anyErrors so the remaining
-			// saves still go; a single dialog reports the failures at the end.
+			// skipped silently, and read or upload failures set anyErrors without stopping the
+			// remaining saves. A failed upload also puts the cloud record's old metadata back. A
+			// single dialog reports the failures at the end.
 			bool anyErrors = false;
 
 			m_loadingDialogBox.Open("Uploading save games...");
@@ -395,6 +402,7 @@
 			{
 				SaveGame localSaveGame = m_saveGameManager.GetSaveGame(i);
 				CloudSaveGame cloudSave = m_cloudSaveGameManager.GetSaveGame(localSaveGame.UniqueID);
+				CloudSaveGame previousMetadata = CopyMetadata(cloudSave);
 
 				if (cloudSave == null)
 				{
@@ -417,11 +425,7 @@
 					continue;
 				}
 
-				cloudSave.Type = localSaveGame.Type;
-				cloudSave.Title = localSaveGame.Title;
-				cloudSave.Timestamp = localSaveGame.Timestamp;
-				cloudSave.Version = localSaveGame.Version;
-				cloudSave.Screenshot = screenshotData;
+				SetMetadata(cloudSave, localSaveGame, screenshotData);
 
 				AsyncTask<bool> uploadTask = m_cloudSaveGameManager.AddSaveGame(cloudSave, binaryData);
 				// Uploads run one at a time, and each task is yielded before its Value is read.
@@ -429,6 +433,7 @@
 
 				if (!uploadTask.Value)
 				{
+					RestoreMetadata(cloudSave, previousMetadata);
 					anyErrors = true;
 				}
 			}
@@ -663,6 +668,59 @@
 			CreateEntries();
 		}
 
+		//===========================
+		// Cloud Metadata
+		//===========================
+		/// <summary>
+		/// Makes a cloud record describe the local save that is about to be uploaded to it. The
+		/// UniqueID is not touched, since both copies already share it.
+		/// </summary>
+		private static void SetMetadata(CloudSaveGame cloudSave, SaveGame localSaveGame, byte[] screenshotData)
+		{
+			cloudSave.Type = localSaveGame.Type;
+			cloudSave.Title = localSaveGame.Title;
+			cloudSave.Timestamp = localSaveGame.Timestamp;
+			cloudSave.Version = localSaveGame.Version;
+			cloudSave.Screenshot = screenshotData;
+		}
+
+		/// <summary>
+		/// Returns a detached copy of the fields that SetMetadata overwrites, or null when there
+		/// is no cloud record to copy.
+		/// </summary>
+		private static CloudSaveGame CopyMetadata(CloudSaveGame cloudSave)
+		{
+			if (cloudSave == null)
+			{
+				return null;
+			}
+
+			CloudSaveGame copy = new CloudSaveGame();
+			copy.Type = cloudSave.Type;
+			copy.Title = cloudSave.Title;
+			copy.Timestamp = cloudSave.Timestamp;
+			copy.Version = cloudSave.Version;
+			copy.Screenshot = cloudSave.Screenshot;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Undoes SetMetadata with the result of an earlier CopyMetadata; a null copy means the
+		/// record was new, and it is left as it is.
+		/// </summary>
+		private static void RestoreMetadata(CloudSaveGame cloudSave, CloudSaveGame previousMetadata)
+		{
+			if (previousMetadata != null)
+			{
+				cloudSave.Type = previousMetadata.Type;
+				cloudSave.Title = previousMetadata.Title;
+				cloudSave.Timestamp = previousMetadata.Timestamp;
+				cloudSave.Version = previousMetadata.Version;
+				cloudSave.Screenshot = previousMetadata.Screenshot;
+			}
+		}
+
 		/// <summary>
 		/// Read fresh on each use, so button states reflect the connection at the moment they are
 		/// set.
